The ATB battle tests only cover a clear where 1% of the player's exp falls under the floor of 10. Nothing checks that a richer player gets the real 1%. That branch of the clear reward needs its own case so a broken percentage is caught.

The one ATB clear test starts the player at 155 exp. The clear sends 1% of the exp with a floor of 10, so it checks only the floor: 1% of 155 is 1, 10 is sent, and the test expects 165 on the server and "10" as Score. If the percentage part were wrong, for example if the reward were always the floor or the rate were off, every present check would still pass. The other half of the rule has no test.

I want a second clear with the exp high enough that 1% is clearly above the floor. At 2500 exp the rule sends 25, so the server user should end at 2525 and the Dialog's Score text should read "25". Under a floor-only reward the same run would give 2510 and "10", so the case tells the two apart. I keep the party at one dress, id 1. The special-skill test equips dresses without giving them to the server user, so one equipped slot should probably be enough to build the party.

Killing the boss takes the same steps as the end of the first test: set the enemy's Hp to 1, wait until every dress's wait is 0, ready them all, attack, and wait up to 1500 frames for the result panel, showing the logged exceptions on failure. I put these steps in a small static helper beside AssertHit rather than copying them into the new test. I leave the first test as it is, so none of its checks change.

The new test checks that the boss ends at 0 Hp, that the exp on the server is 2525, and that Score is "25". It does not count level-up banners. Whether 2500 to 2525 crosses a level depends on the level table, and no lines here fix that, so that check belongs elsewhere.

@@ -117,6 +117,15 @@
 	static DRESS_MASTER Dress(int id) => MASTER.GET_DRESS_M("dress" + id);
 	/// <summary>The damage dealt for a base damage: a bonus of up to a tenth above 20, of 0-3 below.</summary>
 	static void AssertHit(int dmg, int dealt) => Assert.InRange(dealt, dmg, dmg > 20 ? dmg + dmg / 10 - 1 : dmg + 3);
+	/// <summary>Leaves the boss at 1 HP, readies every dress once all waits are over, attacks and waits for the result panel.</summary>
+	static void KillBoss(Atb s, btnAtbDress[] b)
+	{
+		s.enemy.Hp = 1;
+		Assert.True(Engine.RunUntil(() => b.All(x => x.wait == 0), 400));
+		foreach (var x in b) x.Ready();
+		s.attack.Attack();
+		Assert.True(Engine.RunUntil(() => s.result.gameObject.activeSelf, 1500), string.Join("\n", Engine.Log.Where(l => l.StartsWith("Exception"))));
+	}
 
 	[Fact]
 	public void AtbBattle_PartyFromEquipment_AttacksBoss_BossHitsBack_KillEndsWithMissionClear()
@@ -161,6 +170,21 @@
 		// The clear is recorded as mission 9001 in the local mission list.
 		Assert.Contains(SaveData.Mission().MissionList.Cast<MissionData>(), m => m.Id == 9001);
 		Assert.Equal(MASTER.GET_CLEAR_M("clear2"), Dlg(s.result, "ClearText"));
+	}
+
+	[Fact]
+	public void AtbClear_ExpOverTheFloor_SendsOnePercent()
+	{
+		var u = NewPlayer();
+		u.Exp = 2500; SaveData.Player().Exp = 2500;
+		SaveData.Equip().Set(0, 1);
+		var s = AtbScene();
+		Engine.Run(40);
+		KillBoss(s, Buttons(s));
+		Assert.Equal(0, s.enemy.Hp);
+		// 1% of 2500 is 25, over the floor of 10, so 25 is sent.
+		Assert.Equal(2525, u.Exp);
+		Assert.Equal("25", Dlg(s.result, "Score"));
 	}
 
 	[Fact]
